LibLayOut and its device containers carry more plumbing than content. Each of the three container properties keeps a hand-written private field behind an accessor pair that does nothing but read and write it. Each container class also repeats the same enumeration method, differing only in the device set it uses. Please cut this repetition so that a container only has to say which set it enumerates, including any class deriving directly from the base container. Property names, XML element names, the containers created at construction and what foreach yields must all stay the same.

LibLayOut holds three containers, and each is spelled out three times: as a private field, as an assignment in the constructor, and as a property whose getter returns the field and whose setter stores into it. None of the accessors validates, notifies or computes anything. The fields are private, and only the constructor and the matching property touch them, so they carry no information that the property does not already carry. Anyone adding a fourth device library has to write all of it again.

The container classes repeat themselves in a similar way. NorritixDeviceContainer declares GetEnumerator as abstract, and FuseContainer, LvcbContainer and RelayContainer each override it with one statement that asks a list for its enumerator. The only real difference between them is the name: FuseList, LvcbList or RelayList. The doc comment on the base class explains that a public GetEnumerator makes foreach work by the C# pattern, yet the base class leaves the method itself to every subclass.

For the properties, auto-implemented ones say exactly what the code means. I keep the constructor and let it assign ContainerFuse, ContainerLvcb and ContainerRelay directly. Property initialisers would be shorter still, but they need a newer language version than anything in these lines proves is in use, and a small cleanup should not raise that requirement. The properties are not virtual, so assigning through them in the constructor cannot reach overriding code and has the same effect as assigning the fields.

For the enumeration, I put GetEnumerator in NorritixDeviceContainer and have it ask a protected abstract property, EnumeratedSet, for the set to walk. Each container then only returns its own list. Another route would be to pass the set to a base constructor, but that would hold on to a reference taken at construction, and if a list were ever replaced later the container would walk the old one. Reading the property on each call keeps today's behaviour, where the list is looked up every time foreach starts. A type switch in the base class would be worse, because the base would then have to know its subclasses.

Serialisation is the part to be careful with, since the properties carry XmlElement attributes for "Fuses", "LVCBS" and "Relays". The attributes stay on the same public properties in the same order, and XmlSerializer works with public members, so replacing private fields with compiler-made ones does not affect the document. EnumeratedSet is protected, so it does not become an element. I also deliberately do not make the base class implement IEnumerable, tempting as that looks next to a GetEnumerator method: XmlSerializer treats enumerable types as collections, and the containers would then stop being written as ordinary objects with their own members.

Two traces show that results hold. Suppose ContainerFuse has a single fuse in FuseList and a caller runs foreach over it. Today the call lands in FuseContainer's override, which returns the enumerator of FuseList, and the loop sees that one fuse typed as object. Afterwards the call lands in the base method, EnumeratedSet returns FuseList, and its enumerator yields the same one fuse, still typed as object. For the properties, a new LibLayOut has a non-null ContainerRelay both before and after, and setting ContainerLvcb to null makes it read back as null in both versions, because no guard exists today and I add none.

There is one assumption to check. EnumeratedSet is typed as IEnumerable, so the three lists have to implement that interface. They already offer a GetEnumerator whose result converts to IEnumerator, and they are probably ordinary generic sets declared in LayOut, which would satisfy it. For such a set, the enumerator obtained through the interface walks the same items in the same order as the one obtained directly, so the unspecified order mentioned in the doc comment is no different.

Compatibility for other code is close to complete. PDE exposes a LibLayOut through its Devices property, and that keeps compiling because LibLayOut's public members keep their names and types. GetEnumerator stays public, and I make it virtual so that a class deriving from one of the three containers can still override it. The one visible difference is for a class deriving directly from NorritixDeviceContainer: it must now supply EnumeratedSet. Probably no other such class exists, but a search before merging is worthwhile. I also extend the doc comment so that this duty is stated where a new container's author will look.

A test should pin down the outside behaviour rather than the new property. It should check that a fresh LibLayOut has three non-null containers, that each container's foreach yields only the items of its own list even when another list in the same container is filled, and that an XML round trip keeps the three element names and their contents. The middle case matters most, since returning the wrong list from one of the overrides is the easiest mistake to make here and the compiler would not catch it.

@@ -12,69 +12,60 @@
 { 
     public class LibLayOut
     {
-        private FuseContainer containerFuse;
-        private LvcbContainer containerLvcb;
-        private RelayContainer containerRelay;
-
         public LibLayOut()
         {
-            containerFuse = new FuseContainer();
-            containerLvcb = new LvcbContainer();
-            containerRelay = new RelayContainer();
+            ContainerFuse = new FuseContainer();
+            ContainerLvcb = new LvcbContainer();
+            ContainerRelay = new RelayContainer();
         }
 
         [XmlElement("Fuses")]
-        public FuseContainer ContainerFuse
-        {
-            get { return containerFuse; }
-            set { containerFuse = value; }
-        }
+        public FuseContainer ContainerFuse { get; set; }
 
         [XmlElement("LVCBS")]
-        public LvcbContainer ContainerLvcb
-        {
-            get { return containerLvcb; }
-            set { containerLvcb = value; }
-        }
+        public LvcbContainer ContainerLvcb { get; set; }
 
         [XmlElement("Relays")]
-        public RelayContainer ContainerRelay
-        {
-            get { return containerRelay; }
-            set { containerRelay = value; }
-        }
+        public RelayContainer ContainerRelay { get; set; }
     }
 
     /// <summary>
     /// A public GetEnumerator lets foreach run over any container by the C# pattern. Items come out
-    /// typed as object, in the set's unspecified order.
+    /// typed as object, in the set's unspecified order. A concrete container only names its set,
+    /// through EnumeratedSet.
     /// </summary>
     public abstract class NorritixDeviceContainer:LayOut
     {
-        public abstract IEnumerator GetEnumerator();
+        /// <summary>The one device set that this container enumerates.</summary>
+        protected abstract IEnumerable EnumeratedSet { get; }
+
+        public virtual IEnumerator GetEnumerator()
+        {
+            return EnumeratedSet.GetEnumerator();
+        }
     }
 
     public class FuseContainer: NorritixDeviceContainer
     {
-        public override IEnumerator GetEnumerator()
+        protected override IEnumerable EnumeratedSet
         {
-            return FuseList.GetEnumerator();
+            get { return FuseList; }
         }
     }
 
     public class LvcbContainer : NorritixDeviceContainer
     {
-        public override IEnumerator GetEnumerator()
+        protected override IEnumerable EnumeratedSet
         {
-            return LvcbList.GetEnumerator();
+            get { return LvcbList; }
         }
     }
 
     public class RelayContainer : NorritixDeviceContainer
     {
-        public override IEnumerator GetEnumerator()
+        protected override IEnumerable EnumeratedSet
         {
-            return RelayList.GetEnumerator();
+            get { return RelayList; }
         }
     }
 }
